The fixed field widths the depot expects, six digits for a code and two for a compartment number, sit as bare numbers inside the two formatting methods. Each method also repeats the same zero-padding call. The widths should be named and the padding rule should live in one place. That way a protocol-width question has a single answer, and the methods keep their exact current output.

Today `FormatCode` pads a code for the depot with `code.PadLeft(6, '0')` when `forDevice` is set, and `FormatBoxNr` pads a compartment number with `boxNr.PadLeft(2, '0')`. The rule is the same in both: fill with zeros on the left up to a fixed width. It is written twice, and the widths appear only as literals. Command building and PIN construction elsewhere in the program probably depend on these two methods producing exactly the strings the device protocol wants. A reader of `SetCodeCommand`, which calls both in sequence, can only learn the field widths by reading the literals here. The doc comments say "sechs Stellen" and "zweistellig", but nothing ties those words to the numbers.

I want the two widths as named private constants next to the existing member, and one private helper that does the zero padding. Both public methods then delegate to that helper with their respective constant. I keep the constants private on purpose. Other classes reach the padding only through `FormatCode` and `FormatBoxNr`, and exposing the widths would invite new call sites that pad on their own. That is the duplication I am trying to remove. I also leave the non-device branch of `FormatCode` alone. It trims to `APP_CONFIG.CodeDigitSize` and is a different rule, taking the last characters rather than padding, so folding it into the helper would blur two distinct behaviours.

Behaviour must not move at all, because the output goes onto the wire. The helper calls `PadLeft` with the same width and the same `'0'` fill, so every result stays identical. `FormatCode("123", true)` gives "000123" before and after. `FormatBoxNr("7")` gives "07" in both cases. Values already at or above the width are returned unchanged by `PadLeft`, so `FormatBoxNr("123")` stays "123" and a seven-character device code stays seven characters. The helper does not truncate, which matches today. A null argument still fails with a `NullReferenceException` at the `PadLeft` call, only one frame deeper. Callers see no difference.

The method signatures and names stay as they are, so `PinCode`, `DeleteCodeCommand`, `SetCodeCommand` and the response parser keep compiling and keep getting the same strings. The existing doc comments on the two public methods stay true: six places with leading zeros, two places with a leading zero. I give the helper its own comment stating that longer values pass through unchanged, because that is the one property a future caller might wrongly assume otherwise.

A test should pin the padding contract directly through the public methods. It should check that a short code becomes six characters with leading zeros and that a single-digit compartment number gains exactly one zero. It should also check that inputs already at or beyond the width come back untouched. The non-device `FormatCode` branch is unaffected and only needs whatever coverage it already has.

@@ -17,6 +17,16 @@
         /// Report Manager dieser Anwendung
         /// </summary>
         private CReportManager _reportManager;
+
+        /// <summary>
+        /// Stellenzahl, auf die Codes für das Depot mit führenden Nullen aufgefüllt werden
+        /// </summary>
+        private const int DeviceCodeLength = 6;
+
+        /// <summary>
+        /// Stellenzahl, auf die Fachnummern mit führenden Nullen aufgefüllt werden
+        /// </summary>
+        private const int BoxNrLength = 2;
 
         #endregion Members
 
@@ -69,7 +79,7 @@
         public static string FormatCode(string code, bool forDevice)
         {
             if (forDevice)
-                return code.PadLeft(6, '0');
+                return PadWithZeros(code, DeviceCodeLength);
             return code.Substring(Math.Max(0, code.Length - APP_CONFIG.CodeDigitSize));
         }
 
@@ -78,7 +88,16 @@
         /// </summary>
         public static string FormatBoxNr(string boxNr)
         {
-            return boxNr.PadLeft(2, '0');
+            return PadWithZeros(boxNr, BoxNrLength);
+        }
+
+        /// <summary>
+        /// Füllt einen Wert links mit Nullen auf die angegebene Stellenzahl auf;
+        /// längere Werte bleiben unverändert
+        /// </summary>
+        private static string PadWithZeros(string value, int length)
+        {
+            return value.PadLeft(length, '0');
         }
 
         #endregion Operationen
